Applying the display settings more than once with the discount turned off keeps pushing the sales and import layouts down. Each call adds another 65 px and shrinks the bottom panels again. The discount rearrangement should happen once, however often the settings are re-applied.

When bool_ChietKhau_BanHang is false, ApplyDisplaySettings grows CartGrid by 65 px and moves groupBox2, AddressTextBox and panel8 down 65 px. It also shrinks panel8 by 65 px. Every value is computed from the control's current size and position. The import side does the same with ReceiptGrid, groupBox7, PhoneTextBox and panel10. The summary even admits that a second call applies the offsets again. Today the method is called once during form start-up. Anyone who re-runs it, for example to refresh the screens after settings are saved, gets a cumulative shift. Take panel8 at Y 400 with height 200. The first call gives Y 465 and height 135. A second call gives Y 530 and height 70. A few more calls drive its height toward zero and then negative.

I want the shift tied to state, not to the number of calls. I'll keep one private bool per screen that records whether the 65 px rearrangement has already been made. The moves run only while that flag is clear, and then they set it. The check box is still set on every call, as it is today. I considered computing absolute positions from the designer values instead, but those numbers are not available here. Hard-coding them would break when the designer layout changes. A flag keeps the existing relative arithmetic unchanged.

Edge cases: the first call behaves exactly as before, so start-up is unchanged. If discount is later switched back on, the layout stays shifted, just as it does now, because the else branch never restored anything. I'm deliberately not adding a reverse move. The menu-group moves (+34 and +32 px) are not part of this fix, so the summary must say that the discount moves happen at most once and the menu-group offsets still accumulate.

A test should call the method twice with the discount off on both screens. It should check that CartGrid height rises only once (300 to 365, not to 430), that panel8 stays at Y 465 with height 135, and the same for ReceiptGrid and panel10.

@@ -715,25 +715,34 @@
         }
         #endregion
         #region ApplyDisplaySettings
+        // Set once the 65 px discount rearrangement has been made on each screen, so a later call
+        // does not move the same controls a second time.
+        private bool salesDiscountLayoutShifted;
+        private bool importDiscountLayoutShifted;
         /// <summary>
         /// Besides setting boxes, this method rearranges the sales and import screens. The discount
-        /// and menu-group moves add fixed pixel offsets to the controls' current sizes and
-        /// positions. Calling it a second time with the same settings applies those offsets again.
+        /// moves are made at most once per screen. The menu-group moves add fixed pixel offsets to
+        /// the controls' current sizes and positions, so calling it a second time with the same
+        /// settings applies those offsets again.
         /// </summary>
         private void ApplyDisplaySettings()
         {
             // With sales discount off, CartGrid grows 65 px taller and the controls below it move
             // down 65 px. panel8 moves down 65 and shrinks 65, so its bottom edge stays put. For
             // example, Y 400 with height 200 (bottom 600) becomes Y 465 with height 135 (bottom
-            // still 600).
+            // still 600). This happens only once; later calls leave the layout as it is.
             if (!bool_ChietKhau_BanHang)
             {
                 cb_ChietKhau_BanHang.Checked = false;
-                CartGrid.Size = new Size(CartGrid.Size.Width, CartGrid.Size.Height + 65);
-                groupBox2.Location = new Point(groupBox2.Location.X, groupBox2.Location.Y + 65);
-                AddressTextBox.Location = new Point(AddressTextBox.Location.X, AddressTextBox.Location.Y + 65);
-                panel8.Location = new Point(panel8.Location.X, panel8.Location.Y + 65);
-                panel8.Size = new Size(panel8.Size.Width, panel8.Size.Height - 65);
+                if (!salesDiscountLayoutShifted)
+                {
+                    CartGrid.Size = new Size(CartGrid.Size.Width, CartGrid.Size.Height + 65);
+                    groupBox2.Location = new Point(groupBox2.Location.X, groupBox2.Location.Y + 65);
+                    AddressTextBox.Location = new Point(AddressTextBox.Location.X, AddressTextBox.Location.Y + 65);
+                    panel8.Location = new Point(panel8.Location.X, panel8.Location.Y + 65);
+                    panel8.Size = new Size(panel8.Size.Width, panel8.Size.Height - 65);
+                    salesDiscountLayoutShifted = true;
+                }
             }
             else
             {
@@ -746,11 +755,15 @@
             if (!bool_ChietKhau_NhapHang)
             {
                 cb_ChietKhau_NhapHang.Checked = false;
-                ReceiptGrid.Size = new Size(ReceiptGrid.Size.Width, ReceiptGrid.Size.Height + 65);
-                groupBox7.Location = new Point(groupBox7.Location.X, groupBox7.Location.Y + 65);
-                PhoneTextBox.Location = new Point(PhoneTextBox.Location.X, PhoneTextBox.Location.Y + 65);
-                panel10.Location = new Point(panel10.Location.X, panel10.Location.Y + 65);
-                panel10.Size = new Size(panel10.Size.Width, panel10.Size.Height - 65);
+                if (!importDiscountLayoutShifted)
+                {
+                    ReceiptGrid.Size = new Size(ReceiptGrid.Size.Width, ReceiptGrid.Size.Height + 65);
+                    groupBox7.Location = new Point(groupBox7.Location.X, groupBox7.Location.Y + 65);
+                    PhoneTextBox.Location = new Point(PhoneTextBox.Location.X, PhoneTextBox.Location.Y + 65);
+                    panel10.Location = new Point(panel10.Location.X, panel10.Location.Y + 65);
+                    panel10.Size = new Size(panel10.Size.Width, panel10.Size.Height - 65);
+                    importDiscountLayoutShifted = true;
+                }
             }
             else
             {
